During uninstall the window shows almost nothing. After the continue click the button reads "正在卸载" while the silent msiexec run, the five delay calls, the start-menu removal and the registry cleanup go by with no status text. The status label is only used on the manual-cleanup route, and only for three of its steps. The hand-off route looks for msiexec.exe only under a fixed C:\Windows path, so on a system installed on another drive it says the uninstaller cannot be found. I want every stage to show its status, and msiexec found wherever Windows is installed.

Once the password matches, set_xiezai changes the continue button's text to "正在卸载", disables both buttons and calls Application.DoEvents. It then runs the silent "msiexec /qn /quiet /uninstall" command through Class_PC控制.cmd_exe, makes five yanshi(1000) calls on a Yanshi instance and removes the start-menu folder. After that it deletes the uninstall registry entries: delete_卸载key, delete_卸载3, and delete_卸载key2 three times in a loop. Up to this point label卸载过程 is never written, so the user gets no hint of what the program is doing. The five delay calls are probably a few seconds of waiting on their own.

After the registry cleanup the method branches on bp_是不是卸载. On the true branch it builds an interactive "/x" command. It checks two literal paths, @"C:\Windows\SysWOW64\msiexec.exe" and then @"C:\Windows\system32\msiexec.exe". If neither exists it shows "无法找到卸载程序！", puts the button texts and enabled states back and returns. If Windows lives in D:\Windows, both File.Exists checks fail even though msiexec.exe is present. The user then gets the "cannot find" message and a half-finished uninstall: the silent run and the registry deletions have already happened. The cause is that the drive and directory are hard-coded rather than taken from the system.

The false branch is the only place that uses label卸载过程. It writes "正在删除注册项....", "正在停止软件服务...." and "正在删除文件....", each followed by DoEvents, and it repeats the whole registry deletion block word for word. Several of its steps report nothing. The desktop shortcut removal runs without its own status, the service uninstall through Class_安装系统服务.set_安装系统服务 is folded under the "stopping" text, and writing and launching the batch file shows no status either.

My plan is to route every stage through one small helper, set_卸载状态. It writes the text to label卸载过程 and then calls Application.DoEvents, the same two lines the false branch already pairs by hand. This keeps the existing repaint behaviour and only adds visible states. The DoEvents right after the buttons are disabled becomes the first status call, "正在静默卸载....". The buttons are still disabled before that DoEvents runs, so the busy flag that FormClosing checks is in place just as early as it is now.

For the waiting period I move the Yanshi instance into set_等待静默卸载. It keeps the same five calls of yanshi(1000) in a loop and writes a countdown before each one. The number and length of the delays do not change. The user sees "正在等待静默卸载完成(5)...." first, then 4 and so on down to 1, with the last delay running under the 1 label. I considered leaving the five literal calls and adding labels between them. That would be five near-identical pairs, and the loop says the same thing more plainly.

The duplicated registry block becomes set_删除卸载注册项, which holds the three deletions with the key2 loop still repeated three times. I call it from both places where the block stood. The order stays as it is: once before bp_是不是卸载, and once more at the start of the manual-cleanup branch. The second run may look pointless, but bp_是不是卸载 reads registry state, and I don't want to change which entries exist at which moment as part of a visibility change.

To find msiexec I use Environment.SystemDirectory, which has existed since the first framework versions, so the project's target framework does not matter. Its parent directory is the Windows directory. get_msiexec路径 first checks SysWOW64 under that parent, then msiexec.exe in the system directory itself, and returns null if neither exists. That keeps the old preference order, SysWOW64 first and system32 as the fallback. I considered the "windir" environment variable, but it can be overridden per process, while SystemDirectory comes from the OS. On a normal C: install, SystemDirectory is "C:\Windows\system32" and the parent is "C:\Windows". The two checked paths are then the same files as before, so nothing changes on the common setup.

For example, with Windows on D: the present code checks C:\Windows\SysWOW64\msiexec.exe and C:\Windows\system32\msiexec.exe, finds neither, and shows the message. With the new lookup, SystemDirectory is "D:\Windows\system32" and the first candidate is D:\Windows\SysWOW64\msiexec.exe. On a 64-bit install that file exists, so the command becomes that path followed by " /x " and Class_all.卸载key. It goes to cmd_exe exactly as before, and the clipboard fallback in the catch still gets the same string the user would type. On a C: install the command text is the same as today except perhaps for the letter case the system reports for the directory names, which Windows ignores.

The "cannot find" path keeps its message and its return. The three button-restoring lines move into set_恢复按钮, which also clears label卸载过程. Clearing is new, but it is needed: the label now says "正在启动卸载程序...." just before this point, and leaving that text on a window the user can close or retry would be wrong. The button text goes back to "继续卸载" and both buttons are enabled again, so FormClosing accepts the close as before.

The rest of the true branch stays: the try around cmd_exe, the clipboard message in the catch, the DoEvents, re-enabling the continue button and the Close. Only the lines that build str_32位卸载命令 change. It is now a single assignment after the null check, instead of null followed by two conditional assignments.

In the manual-cleanup branch I add status texts for the stages that had none: "正在删除桌面快捷方式...." before set_删除桌面快捷方式, "正在卸载软件服务...." before the b_只卸载 flag is set and set_安装系统服务 runs, and "正在清理剩余文件...." before set_删除文件. The three existing texts stay as they are, now written through the helper. The order of operations is the same: registry, shortcuts, start type 4, stop, service uninstall, hiding the tray icon, deleting the directory, the batch file and Environment.Exit(0). The comment that explains why the Close inside set_删除文件 is cancelled is still true, because the continue button stays disabled on this branch.

One edge case is set_删除桌面快捷方式 showing a MessageBox while the label says "正在删除桌面快捷方式....". That is better than today, where the box appears under the registry text. Another is the helper's DoEvents letting the user click while work runs. Both buttons are disabled at that point and FormClosing cancels closes, so the form can get no input that the existing DoEvents calls did not already let through. If the system directory somehow has no parent, I guard the Path.Combine with a null-or-empty check so the lookup falls through to the system-directory candidate instead of throwing.

The file header describes the flow, so I will add a sentence saying each stage writes its name to label卸载过程 and that msiexec is looked up under the reported Windows directory. I will also reword the comment about disabling the buttons before DoEvents, since that DoEvents now sits inside the first status call.

A test should pin down the lookup: with a system directory of "X:\Win\system32" and only X:\Win\SysWOW64\msiexec.exe present, get_msiexec路径 returns that file. With only the system32 copy present it returns X:\Win\system32\msiexec.exe, and with neither it returns null. Checking the countdown by hand should show the label going 5 to 1. The missing-msiexec path should still show the message, leave both buttons enabled with the text "继续卸载", and let the window close.

@@ -3,7 +3,9 @@
  * continue click turns the typed text into half-width characters and encrypts it when it is not
  * empty, then compares it with the stored encrypted password. On a match, set_xiezai runs a silent
  * msiexec uninstall and removes start-menu and registry entries. It then either hands off to an
- * interactive msiexec /x run and closes, or cleans up by hand and ends the process. The continue
+ * interactive msiexec /x run and closes, or cleans up by hand and ends the process. Every stage
+ * writes its name to label卸载过程 before it runs, and msiexec.exe for the /x run is looked up
+ * under the Windows directory the system reports instead of a fixed drive. The continue
  * button being disabled is the busy flag that FormClosing checks.
  */
 using System;
@@ -89,62 +91,43 @@
     private void set_xiezai()
     {
 
-        // Disabling both buttons before DoEvents makes FormClosing refuse to close while work
-        // runs.
-        Yanshi 延时 = new Yanshi();
-
-
+        // Disabling both buttons before the first status update runs DoEvents makes FormClosing
+        // refuse to close while work runs.
         button继续卸载.Text = "正在卸载";
         button继续卸载.Enabled = false;
         button我暂时不卸载了.Enabled = false;
-        Application.DoEvents();
+        set_卸载状态("正在静默卸载....");
 
         string str_卸载命令 = "msiexec /qn /quiet /uninstall " + Class_all.卸载key;
         Class_PC控制.cmd_exe("卸载", str_卸载命令);
 
         // Five delay calls of 1000 each run after the silent msiexec command and before the
-        // start-menu and registry cleanup.
-        延时.yanshi(1000);
-        延时.yanshi(1000);
-        延时.yanshi(1000);
-        延时.yanshi(1000);
-        延时.yanshi(1000);
-
+        // start-menu and registry cleanup; the status label counts them down.
+        set_等待静默卸载(5);
+
+        set_卸载状态("正在删除开始菜单....");
         MainLoad.form_安全设置.delete_删除开始菜单文件夹();
 
-        Reg.delete_卸载key(Class_all.卸载key);
-        Reg.delete_卸载3(Class_all.卸载名字_自身名称版本);
-
-
-        // The same key2 deletion is repeated three times.
-        for (int i = 0; i < 3; i++)
-        {
-            Reg.delete_卸载key2(Class_all.卸载key2);
-        }
+        set_卸载状态("正在删除注册项....");
+        set_删除卸载注册项();
 
         if (bp_是不是卸载())
         {
-            string str_32位卸载命令 = null;
+            set_卸载状态("正在启动卸载程序....");
+
             // The SysWOW64 copy is preferred; system32 is the fallback when it is absent.
-            if (System.IO.File.Exists(@"C:\Windows\SysWOW64\msiexec.exe"))
-            {
-                str_32位卸载命令 = @"C:\Windows\SysWOW64\msiexec.exe /x " + Class_all.卸载key;
-            }
-            else if (System.IO.File.Exists(@"C:\Windows\system32\msiexec.exe"))
-            {
-                str_32位卸载命令 = @"C:\Windows\system32\msiexec.exe /x " + Class_all.卸载key;
-            }
-            else
+            string str_msiexec = get_msiexec路径();
+            if (str_msiexec == null)
             {
                 // Restoring the buttons lets the user retry or close, since FormClosing accepts
                 // the close again.
                 MessageBox.Show("无法找到卸载程序！", "提示");
                 //恢复按钮,窗口可以关闭
-                button继续卸载.Text = "继续卸载";
-                button继续卸载.Enabled = true;
-                button我暂时不卸载了.Enabled = true;
+                set_恢复按钮();
                 return;
             }
+
+            string str_32位卸载命令 = str_msiexec + " /x " + Class_all.卸载key;
 
             try
             {
@@ -170,27 +153,21 @@
         }
         else
         {
-            label卸载过程.Text = "正在删除注册项....";
-            Application.DoEvents();
-
-            Reg.delete_卸载key(Class_all.卸载key);
-            Reg.delete_卸载3(Class_all.卸载名字_自身名称版本);
-
-            for (int i = 0; i < 3; i++)
-            {
-                Reg.delete_卸载key2(Class_all.卸载key2);
-            }
-
-
+            // The registry entries are removed a second time, as before the branch.
+            set_卸载状态("正在删除注册项....");
+            set_删除卸载注册项();
+
+            set_卸载状态("正在删除桌面快捷方式....");
             set_删除桌面快捷方式();
 
-            label卸载过程.Text = "正在停止软件服务....";
-            Application.DoEvents();
+            set_卸载状态("正在停止软件服务....");
 
             // Service start type is set to 4 before the service is stopped.
             Class_操作系统服务.SetWindowsServiceStartType(4);
 
             Class_操作系统服务.StopService();
+
+            set_卸载状态("正在卸载软件服务....");
 
             // The flag is set before set_安装系统服务 runs so that the call only uninstalls.
             Class_安装系统服务.b_只卸载 = true;
@@ -202,8 +179,7 @@
             MainLoad.mainfrm主界面.notifyIcon1.Visible = false;
 
 
-            label卸载过程.Text = "正在删除文件....";
-            Application.DoEvents();
+            set_卸载状态("正在删除文件....");
 
 
             try
@@ -215,6 +191,7 @@
             catch { }
 
 
+            set_卸载状态("正在清理剩余文件....");
             set_删除文件();
 
             // The Close in set_删除文件 is cancelled because the continue button is still disabled, so
@@ -224,6 +201,86 @@
 
     }
 
+
+    /// <summary>
+    /// Writes the current stage to label卸载过程 and lets the window repaint before the stage
+    /// runs, so the user can see which step the uninstall has reached.
+    /// </summary>
+    private void set_卸载状态(string str_状态)
+    {
+        label卸载过程.Text = str_状态;
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Waits for the silent msiexec run with one yanshi(1000) call per count, showing how many
+    /// calls are still left.
+    /// </summary>
+    private void set_等待静默卸载(int i_次数)
+    {
+        Yanshi 延时 = new Yanshi();
+
+        for (int i = i_次数; i > 0; i--)
+        {
+            set_卸载状态("正在等待静默卸载完成(" + i + ")....");
+            延时.yanshi(1000);
+        }
+    }
+
+    /// <summary>
+    /// Removes the uninstall registry entries.
+    /// </summary>
+    private void set_删除卸载注册项()
+    {
+        Reg.delete_卸载key(Class_all.卸载key);
+        Reg.delete_卸载3(Class_all.卸载名字_自身名称版本);
+
+        // The same key2 deletion is repeated three times.
+        for (int i = 0; i < 3; i++)
+        {
+            Reg.delete_卸载key2(Class_all.卸载key2);
+        }
+    }
+
+    /// <summary>
+    /// Looks for msiexec.exe under the Windows directory that holds the system directory, so
+    /// installs on any drive are found. The SysWOW64 copy is preferred; the one in the system
+    /// directory is the fallback. Returns null when neither exists.
+    /// </summary>
+    private string get_msiexec路径()
+    {
+        string str_系统目录 = Environment.SystemDirectory;
+        string str_Windows目录 = System.IO.Path.GetDirectoryName(str_系统目录);
+
+        if (!string.IsNullOrEmpty(str_Windows目录))
+        {
+            string str_WOW64 = System.IO.Path.Combine(str_Windows目录, "SysWOW64\\msiexec.exe");
+            if (System.IO.File.Exists(str_WOW64))
+            {
+                return str_WOW64;
+            }
+        }
+
+        string str_系统 = System.IO.Path.Combine(str_系统目录, "msiexec.exe");
+        if (System.IO.File.Exists(str_系统))
+        {
+            return str_系统;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the buttons back and clears the stage text, so the window can be closed or the
+    /// uninstall tried again.
+    /// </summary>
+    private void set_恢复按钮()
+    {
+        button继续卸载.Text = "继续卸载";
+        button继续卸载.Enabled = true;
+        button我暂时不卸载了.Enabled = true;
+        label卸载过程.Text = "";
+    }
 
     private void set_删除桌面快捷方式()
     {
